The MQ bridge fails badly when it is used out of order or fed unexpected input. If a socket cannot be created or bound during initialization, the handler is left half set up and a retry cannot start cleanly. Using it before initialization, or handing it missing sockets, only ends in a bare null-reference failure somewhere later. An update message raised with no entity, or while no project is open, crashes the unrelated code that raised it. Each of these misuses should fail clearly at the point where it happens, or be skipped where skipping is harmless.

Init builds the context and then creates and binds the two sockets, writing straight into the fields as it goes. If CreatePublish, CreateRouter or either Bind throws, m_MQContext is already set, m_publish may be bound, and m_replyRouter may be created but unbound. The exception escapes, and the context stays open with nothing responsible for it. A second Init after such a failure makes another context and tries to bind the publish address again, which probably fails because the first publish socket still holds it. The old comment also admits that a second Init subscribes Messaging_NewMessage twice, so every update would be published twice.

To fix this I build into locals inside a try block. On any failure the catch disposes the local context and rethrows the same exception. The fields are assigned only after both binds succeed. Callers therefore get the exception they get today, but the handler goes back to its untouched state and Init can be retried. I considered catching and reporting the failure instead, but MainForm is the only place that calls Init, and it is the right place to decide what a failed start means. Swallowing the error here would hide it. The empty rethrow keeps the original stack.

I also refuse Init outright when m_MQContext is not null. Binding the same addresses again while the first context is live cannot work, and it would orphan that context. I throw an InvalidOperationException that tells the caller to call Dispose first. The check looks only at m_MQContext and not at the socket fields. Dispose resets m_MQContext but leaves the sockets alone, and Init after Dispose has to keep working. After SetSockets, Init may still run and take over the sockets, the same as now.

Init after Dispose raises the duplicate-handler problem. I remove Messaging_NewMessage from Messaging.NewMessage before adding it. Removing a handler that is not attached does nothing, so the first Init behaves exactly as before. A later Init ends with one subscription instead of two. The old comment about publishing twice becomes false, so I rewrite it.

SetSockets currently accepts null for either argument. The mistake only shows later as a NullReferenceException inside Tick, NodeChanged or SectionChanged, far from where it was made. I throw ArgumentNullException with the parameter name for each argument. Any caller passing real sockets sees no difference, and one passing null learns which argument was wrong.

For Tick, NodeChanged and SectionChanged, the private constructor's comment already says that Init or SetSockets must run first. Nothing enforces it, though, and m_publish.HandleSubscriptions() simply dereferences null. I add a small private EnsureSockets(string operation) next to SetSockets. It throws InvalidOperationException when either socket field is null, and the message names the operation and the two ways to fix it. It checks both fields on purpose. Init only assigns them together now and SetSockets rejects nulls, so the only way to see one without the other is outside the supported paths. I use a helper rather than three inline copies because the message text should stay identical across the three entry points.

NodeChanged and SectionChanged also take projectPK as a plain string and put it first in the published path. ProcessReqeust shows that a path is only meaningful when its first segment parses as a Guid. A null or empty key would publish a message no subscriber can tie to a project. I reject null or empty with ArgumentException naming projectPK. I stop short of requiring a parseable Guid, because I do not want to narrow what existing callers may pass beyond the clearly broken case. The callers I know of pass ThisProject.PRJ_PK.ToString(), which is never empty, so they are unaffected.

Messaging_NewMessage runs inside whatever code raises Messaging.NewMessage, so any exception it throws lands in that code. Today, for INFO_NODUPDATED, INFO_GEOOBJXUPDATED or INFO_GRAPHREPAINT, it reads args[0].GetType() with no checks. A raise with no arguments throws IndexOutOfRangeException, and a null first argument throws NullReferenceException. Right after that it reads WCProject.CurrentProject.ThisProject, which throws when no project is open. None of these messages has anything to publish in those cases, so I break out of the switch before touching args[0]. This matches the existing rule that an unknown entity type publishes nothing, and the way ProcessReqeust drops requests when CurrentProject is null. A break inside an if within the case section leaves the switch, so the rest of the case is not reached.

Here are two concrete cases. First, INFO_GRAPHREPAINT raised with an empty args array: today args[0] throws IndexOutOfRangeException into the raiser; afterwards, nothing is published and the raiser continues. Second, INFO_NODUPDATED with a NODE argument while a project is open: both today and afterwards this builds command 121340 and type 119740 and publishes under the project key, 119770 and 119740. The valid path does not change.

One more case: Tick called before Init. Today it throws a NullReferenceException from HandleSubscriptions. Afterwards it throws InvalidOperationException with the text "MQHandler.Tick needs its sockets; call Init or SetSockets first." A caller catching NullReferenceException specifically would notice the change in exception type. I doubt anyone relies on that, but it is one of several behaviour changes outside the failure-cleanup path. Similarly, NodeChanged with a null projectPK used to fail inside MQMessageUtil or at the publish, depending on how that utility handles null, and now fails up front with ArgumentException.

The comments near the affected code need care. The Init comments move into the try block but keep their meaning. The SetSockets comment about m_MQContext staying null is still true. Dispose's statement that socket fields are left as they are is untouched and still accurate. The note on the first argument's runtime type in Messaging_NewMessage still holds for the arguments that get past the new checks.

Tests are awkward because MQHandler is a singleton with shared state, and the existing tests reach it through reflection on the assembly. A test should pin down several things. Tick, NodeChanged and SectionChanged on a fresh instance throw InvalidOperationException naming the operation. SetSockets(null, router) throws ArgumentNullException with ParamName "publish". NodeChanged with an empty key throws ArgumentException for projectPK. Raising INFO_NODUPDATED with no arguments, or with no current project, returns without throwing and publishes nothing. A test of the Init rollback would need a bind that fails, probably by holding the address first, and should check that a later Init succeeds once that address is free.

@@ -70,21 +70,46 @@
         /// </summary>
         public void Init()
         {
+            // A second Init while the context is open would bind the same addresses again and
+            // leave the first context without an owner, so it is refused outright.
+            if (m_MQContext != null)
+            {
+                throw new InvalidOperationException(
+                    "MQHandler.Init was called while it is already initialized; call Dispose first.");
+            }
+
             // The context creates both sockets below. Dispose releases it.
-            m_MQContext = new MQContext();
-
-            m_publish = m_MQContext.CreatePublish();
-            // The publish socket carries NodeChanged, SectionChanged and message-bus traffic to
-            // every subscriber.
-            m_publish.Bind(119636.ToTransString());
-
-            m_replyRouter = m_MQContext.CreateRouter();
-            // The router socket receives requests in Tick and sends the per-requester replies
-            // built in SendXMLMessage.
-            m_replyRouter.Bind(119680.ToTransString());
-
-            // From here on, every Messaging.NewMessage event reaches Messaging_NewMessage. Calling
-            // Init a second time adds a second handler, so each event would be published twice.
+            MQContext context = new MQContext();
+            MQPublish publish;
+            MQRouter replyRouter;
+
+            try
+            {
+                publish = context.CreatePublish();
+                // The publish socket carries NodeChanged, SectionChanged and message-bus traffic to
+                // every subscriber.
+                publish.Bind(119636.ToTransString());
+
+                replyRouter = context.CreateRouter();
+                // The router socket receives requests in Tick and sends the per-requester replies
+                // built in SendXMLMessage.
+                replyRouter.Bind(119680.ToTransString());
+            }
+            catch
+            {
+                // A failed create or bind releases the context again, so the fields stay unset
+                // and Init can be retried once the cause is gone.
+                context.Dispose();
+                throw;
+            }
+
+            m_MQContext = context;
+            m_publish = publish;
+            m_replyRouter = replyRouter;
+
+            // From here on, every Messaging.NewMessage event reaches Messaging_NewMessage. The
+            // handler is removed first, so an Init after Dispose still subscribes it only once.
+            Messaging.NewMessage -= Messaging_NewMessage;
             Messaging.NewMessage += Messaging_NewMessage;
         }
 
@@ -109,6 +134,11 @@
         /// <param name="replyRouter">A MQ router socket</param>
         public void SetSockets(MQPublish publish, MQRouter replyRouter)
         {
+            // Both sockets are needed later, so a missing one is reported here, where the caller
+            // can still see which argument it was, rather than as a failure inside Tick.
+            if (publish == null) throw new ArgumentNullException("publish");
+            if (replyRouter == null) throw new ArgumentNullException("replyRouter");
+
             // Assigns the sockets without creating a context. If Init never runs, m_MQContext
             // stays null and Dispose does nothing.
             m_publish = publish;
@@ -116,11 +146,27 @@
         }
 
         /// <summary>
+        /// Throws when the sockets have not been assigned yet, naming the operation that needed
+        /// them.
+        /// </summary>
+        /// <param name="operation">Name of the member that needs the sockets.</param>
+        private void EnsureSockets(string operation)
+        {
+            if (m_publish == null || m_replyRouter == null)
+            {
+                throw new InvalidOperationException(
+                    "MQHandler." + operation + " needs its sockets; call Init or SetSockets first.");
+            }
+        }
+
+        /// <summary>
         /// Meant to be called repeatedly. Each call first lets the publish socket handle
         /// subscriptions, then processes every request waiting on the router.
         /// </summary>
         public void Tick()
         {
+            EnsureSockets("Tick");
+
             // Handle subscriptions
             m_publish.HandleSubscriptions();
 
@@ -146,6 +192,11 @@
         /// <param name="nodePK">PK of node.</param>
         public void NodeChanged(string projectPK, Guid nodePK)
         {
+            // Without a project key the published path cannot be tied to any project.
+            if (string.IsNullOrEmpty(projectPK))
+                throw new ArgumentException("A project key is required.", "projectPK");
+            EnsureSockets("NodeChanged");
+
             // The body carries only nodePK, through XMLMessage.ForID. The second string is the
             // same one the NODE overload of ConstructXMLMessage uses as its element tag.
             XMLMessage xmlMessage = XMLMessage.ForID(
@@ -171,6 +222,11 @@
         /// <param name="sectionPK">PK of section.</param>
         public void SectionChanged(string projectPK, Guid sectionPK)
         {
+            // Without a project key the published path cannot be tied to any project.
+            if (string.IsNullOrEmpty(projectPK))
+                throw new ArgumentException("A project key is required.", "projectPK");
+            EnsureSockets("SectionChanged");
+
             // Same shape as NodeChanged, but 115864 is the element tag the SECTION overload uses.
             XMLMessage xmlMessage = XMLMessage.ForID(
                 119724.ToTransString(), 115864.ToTransString(), sectionPK);
@@ -629,6 +685,12 @@
                     if (message == Messages.INFO_NODUPDATED)      command = 121340.ToTransString();
                     if (message == Messages.INFO_GEOOBJXUPDATED)  command = 121356.ToTransString();
 
+                    // An update without an entity argument, or one raised while no project is
+                    // open, has nothing to publish. Skipping it here keeps the exception out of
+                    // whichever code raised the message.
+                    if (args == null || args.Length == 0 || args[0] == null) break;
+                    if (WCProject.CurrentProject == null) break;
+
                     // Only the runtime type of the first argument is compared, and only an exact
                     // match counts. An object of a derived type matches no branch, and nothing is
                     // published for it.
